A table's size is supposed to follow its row heights, but it only does so when the table itself does the work. If someone sets a manual height on a row already in the table, raises a minimum height, including the header's, or changes a cell so its row grows, the row changes and the table keeps its old size. Anything laid out from that size is then wrong until something else refreshes it. The table should resize whenever a body or header row's height changes. Inserting a row, scaling and changing a column width should still settle the size once per operation, as now.

The height of a row is stored in `_Height`, and it is written in two places: the `Height` setter, when `AutoHeight` is off, and `Update`, which assigns `PreferredHeight` when it is on. Both are plain assignments to the field. Nothing tells the table that one of the numbers it adds up has moved, so the table's size is right only if the caller happens to be a table method that finishes with its own `Update`.

The table's own operations do finish that way. Inserting a row calls `row.Update()` and then `Update()`, and `OnColumnWidthChanged` re-measures every row before its closing `Update()`. That probably explains why the gap is easy to miss: a table built from the top down comes out correct. I know the document builder raises the header's minimum height on a fresh table and only then adds columns and rows, so the later calls hide the problem there.

Take a table with a 25 high header and two rows of 20 and 30, so it is 75 high. Turn `AutoHeight` off on the second row and set its `Height` to 60. Under the present lines the row reports 60 and the table still reports 75, although its parts now add up to 105. With the change, the setter sees that 30 and 60 differ, stores 60 and has the table run `Update`, which brings it to 105. Setting 60 a second time does nothing, because the value is equal.

The fix belongs in the row, at the point where the height is stored. I want one `SetHeight` method that ignores an equal value, stores a different one and notifies the table, and both present assignments should go through it. Calling the table from each public setter instead would miss the path where a cell's preferred size changes and the row recalculates its automatic height; that one ends in the row's `Update`, not in a setter.

The header needs separate thought. It counts towards the table's height, but the table creates it with no owner, so its `_Table` is empty and a notification through that field would never arrive. Giving it a real `Table` would be the shortest route, but it would also change what the header reports about itself and probably which operations it accepts. Nobody needs that for this fix. I prefer an internal `HeaderOwner`, set in the table's constructor, which `SetHeight` uses only when `_Table` is null. What callers read from the header's `Table` stays as it is.

Notifying on every height change has a cost inside the table's own bulk work. Suppose a column gets narrower and three rows go from 20 to 34. Today the loop re-measures all three and `Update` runs once. With a bare notification, the table would also update after each row, passing through sizes that mix old and new heights, and anything listening for size changes would probably see every one of them. On long tables it would also add up the rows again for each row that changed.

So the table gets a small hold. `HoldRowChanges` raises a counter, runs the work and lowers the counter in a `finally`; `OnRowHeightChanged` updates the size only when the counter is zero. Row insertion, scaling and the column width change use it. A counter is safer than a flag because scaling changes column widths, and each of those takes a hold of its own; a flag would be cleared by the first column while scaling was still running. The `finally` matters because a failure while measuring must not leave the table deaf to its rows from then on.

`Update` itself does not look at the hold. That keeps the update at the end of every column width change, even within a scale, so those operations still refresh the size where they do today. For scaling I move the existing body into a private method and let `Scale` run it under the hold, which leaves that body untouched.

There is no loop between the two sides. The table's `Update` only sets its own size from the heights, and probably never writes to a row. When a row's `Update` changes the height first and a cell then measures differently, the row goes round again and the table is told a second time, each time with the heights as they stand. A row that has left its table has a null `_Table` and no `HeaderOwner`, so its changes go nowhere, as they should.

Tests should cover a manual height on a row already in a table, a raised `MinHeight` on a body row and on the header, and a cell change that makes its row taller, each checking the table's height straight afterwards with no other call. One more should count size changes while a column width change alters several rows and expect a single one. The last should scale a table and then change a row height, to show that the hold has been released.

@@ -24,8 +24,12 @@
 		private GridLineStyle _GridLine = GridLineStyle.VerticalAndHorizontal;
 		private BorderStyle _BorderStyle = BorderStyle.Solid;
 
+		// Above zero while the table re-measures rows itself and updates its size afterwards.
+		private int _RowChangeHolds;
+
 		public TableElement()
 		{
+			_HeaderRow.HeaderOwner = this;
 			_Rows = new TableRowCollection();
 			_Columns = new TableColumnCollection();
 		}
@@ -90,7 +94,7 @@
 				Rows.Insert(index, row);
 				row.Table = this;
 
-				row.Update();
+				HoldRowChanges(row.Update);
 				Update();
 			}
 		}
@@ -220,6 +224,11 @@
 		/// OnColumnWidthChanged; the final Update recomputes the whole size.
 		/// </summary>
 		public void Scale(float rate)
+		{
+			HoldRowChanges(() => ScaleContent(rate));
+		}
+
+		private void ScaleContent(float rate)
 		{
 			foreach (var row in Rows)
 			{
@@ -412,14 +421,40 @@
 		{
 			int columnIndex = this.Columns.IndexOf(column);
 
-			column.HeaderCell.Update();
-			foreach (TableRow row in this.Rows)
-			{
-				row.Cells[columnIndex].Update();
-				row.Update();
-			}
+			HoldRowChanges(() =>
+			{
+				column.HeaderCell.Update();
+				foreach (TableRow row in this.Rows)
+				{
+					row.Cells[columnIndex].Update();
+					row.Update();
+				}
+			});
 
 			Update();
+		}
+
+		/// <summary>
+		/// Called by body rows and the header row. During a hold the size waits for the table's
+		/// own Update.
+		/// </summary>
+		internal void OnRowHeightChanged()
+		{
+			if (_RowChangeHolds == 0)
+				Update();
+		}
+
+		private void HoldRowChanges(Action action)
+		{
+			_RowChangeHolds++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_RowChangeHolds--;
+			}
 		}
 	}
 
@@ -548,7 +583,28 @@
 			set
 			{
 				if (!_AutoHeight)
-					_Height = value;
+					SetHeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Set only on a table's header row, whose Table stays null.
+		/// </summary>
+		internal TableElement HeaderOwner { get; set; }
+
+		/// <summary>
+		/// An equal value does nothing; otherwise the table this row adds height to, if any,
+		/// updates its size.
+		/// </summary>
+		private void SetHeight(float value)
+		{
+			if (_Height != value)
+			{
+				_Height = value;
+
+				TableElement table = _Table ?? HeaderOwner;
+				if (table != null)
+					table.OnRowHeightChanged();
 			}
 		}
 
@@ -653,7 +709,7 @@
 		protected internal void Update()
 		{
 			if (_AutoHeight)
-				_Height = PreferredHeight;
+				SetHeight(PreferredHeight);
 
 			foreach (TableCell cell in this.Cells)
 			{
